The minigame banner can show only one remark under its stage text, so when a stage has two things to tell the player, the caller has to drop one. Jams that were both too hot and too cold mention only the heat. Let a caller hand over several remarks for one banner. Accept should step through them in order, and slide the banner out after the last. Back should still dismiss it at once. With two or more remarks, each should end with its position, such as (1/2), and the banner should fit the widest. Existing calls with one remark or none must behave as they do today.

The banner takes a single key. The constructor turns it into one `keyString`, widens the banner if that text is wider than the stage text, and draws it as one label at y 30 under the stage label at y 10. `PopUp` has the same shape: type, state and one optional key. Nothing in that path can hold a second remark.

That limit shapes what callers do. The jam minigame tests its burnt penalty first and its cold penalty in an else branch, each with its own key, so a pot that suffered both is told only about the heat. The player loses points for something the banner never mentions. The caller cannot do better while the banner accepts one string, so the capability has to come first, and the jam call can use it afterwards.

One alternative is to have the caller open two banners in a row. That is wrong here, because `Progress` is attached to `Root.AfterClose`: every banner that closes its root advances the minigame, so two banners would advance it twice. The remarks have to share one banner and one root, with a single close at the end.

Another alternative is to stack the remarks at y 30, y 50 and so on. The three-slice is given a width by this constructor but no height, and the container takes its height from the slice and clips its children. A third row would probably be cut off, and the art is not something I can stretch from here. Showing one remark at a time keeps the layout of two rows exactly as it is.

For paging I need a way to swap the visible text. I do not want to assume a setter on `UILabel` for its text or on elements for visibility, since these lines use neither. What they do show is that the container scissors its children and that `Offset` can be written field by field on a `UIElementBase`, because `Update` already sets the container's width that way. So I create every remark label up front and park all but the first one container height lower, outside the clipped area. Stepping moves the current label down by that height and the next one up by it.

The shift is relative and applied after `Align`, so it does not matter how the alignment arrives at the final position. A label that sits somewhere inside the container ends up at or below its bottom edge when it is moved down by the full height, and comes back to precisely the same spot when moved up. The height is stable between the two moves as far as this class is concerned, since the only part of the container's offset it changes over time is the width. I still want to see in the running game that a moved label is drawn at its new offset and not at a remembered one.

Accept and Back now need different meanings. Today both go straight to `AnimateOut`. Accept becomes the reading action: it shows the next remark, and when there is none it slides the banner out. Back stays as it is, so somebody who does not want to read everything can leave at once. For a banner with one remark or none, Accept finds nothing to step to on the first press and slides out, which is what happens now.

There is one interaction to guard. If the player presses Back on the first of two remarks and then Accept while the banner is still sliding away, a plain step would swap the text in the middle of the animation. I keep a `slidingOut` flag, set in `AnimateOut`, and Accept checks it before stepping. In that state a further Accept just calls `AnimateOut` again, which is also what a second press does today.

A player also has to know that there is more to read, otherwise the text changing under Accept looks like a fault. When there are at least two remarks, each one ends with its position in the sequence. It needs no new translated string. It uses only digits, a slash and parentheses, which the font probably has, though that deserves a look in every language the game ships. The suffix is part of the text before anything is measured, so the banner's width accounts for it.

Take a stage text 120 wide and a single key whose text is 150 wide. Now the width becomes 150 and the slice is 150 + 48 = 198. With the new lines the list holds one remark without a suffix, the loop takes the same maximum, and the slice is again 198. Now suppose there are two remarks, measuring 150 and 90 with their suffixes. The slice is still 198 for the whole life of the banner, so it does not resize between pages.

For the jam case, a call with `UI_Cooking_Jam_Hot` as the key and `UI_Cooking_Jam_Cold` as a further one opens on the hot text ending in (1/2). The first Accept shows the cold text ending in (2/2), and the second Accept slides out. Under the present lines that call cannot be written at all, and the hot key alone gives a banner that slides out on the first Accept.

Null handling follows what exists. A null key means no remark today, and a jam that went well passes a literal null as its third argument. I drop null entries from the whole sequence, so a caller can write each remark as a condition that yields either a key or null without building an array. The position count is taken after that filtering, so one real remark among nulls carries no (1/1). If every entry is null, the lone stage label is used as before. The substitutes keep applying to the first key only, since that is what their parameters describe, and further keys are looked up plainly.

Compatibility rests on where the new parameters go. The constructor gains an optional one at the very end, so the grinding step's direct construction keeps compiling. `PopUp` gains a trailing `params` array, and calls with two arguments, with one key, or with a literal null third argument still bind that third argument to `key`. The purpose in `PopUp` stays cooking, and the close path is untouched: the root is requested to close once the slice is no longer visible, however many remarks were read.

What tests should pin down is mostly the remark list: no keys gives an empty list, one key gives its text unchanged, two keys give (1/2) and (2/2) in the order passed, and nulls before, between or after keys neither appear nor count. On the banner itself, I would check that two remarks need two Accepts, that one Back is enough at any point, and that the minigame advances exactly once in either case.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner after a minigame stage is cleared or finished, sized to fit its translated text,
- * and advances the minigame once the banner is dismissed. Accept or Back starts the slide-out
- * animation. Update then sees that the banner is no longer visible and asks the manager to close
+ * and advances the minigame once the banner is dismissed. The banner can carry several remarks,
+ * shown one at a time under the stage text. Accept steps to the next remark and, after the last
+ * one, starts the slide-out animation; Back starts the slide-out at once.
+ * Update then sees that the banner is no longer visible and asks the manager to close
  * the root, once only. The root's AfterClose event runs Progress, which advances either the
  * cooking minigame or the given blacksmith element. PopUp builds a fresh root with no close
  * animation and always uses the cooking purpose.
@@ -56,11 +58,27 @@
         private ThreeSlice threeSlice;
         private UIElementBase container;
         /// <summary>
+        /// One label per remark, in reading order. Empty when the banner shows only the stage text.
+        /// </summary>
+        private UIElementBase[] remarkLabels = new UIElementBase[0];
+        /// <summary>
+        /// Index of the remark inside the banner; all others are parked below the clipped area.
+        /// </summary>
+        private int currentRemark;
+        /// <summary>
+        /// Set once the slide-out has started, so Accept no longer swaps remarks.
+        /// </summary>
+        private bool slidingOut;
+        /// <summary>
         /// Set after the first close request so later frames don't request it again.
         /// </summary>
         private bool done;
 
-        public MinigameProgress(Purposes purpose, UIElementBase parent, Types type, States state, string key, string substitute = null, string substitute2 = null, UIElementBase progressElement = null) : base(parent)
+        /// <summary>
+        /// The substitutes apply to key only. The texts of moreKeys follow it as further remarks;
+        /// null entries are skipped.
+        /// </summary>
+        public MinigameProgress(Purposes purpose, UIElementBase parent, Types type, States state, string key, string substitute = null, string substitute2 = null, UIElementBase progressElement = null, string[] moreKeys = null) : base(parent)
         {
             this.progressElement = progressElement;
             this.purpose = purpose;
@@ -68,14 +86,13 @@
             // tracks the drawn text's length.
             var stageString = state == States.Complete ? "UI_MinigameProgress_Complete" : "UI_MinigameProgress_StageClear";
             var width = (int)(GlobalFonts.CleanPixelFontNative.MeasureString(TextManager.Get(stageString)).X);
-            // Null when no key is given; substitute2 is only used when substitute is also
-            // non-null.
-            var keyString = key == null ? null : (substitute == null ? TextManager.Get(key) : TextManager.GetSub(key, substitute, substitute2));
-            if (keyString != null)
-            {
-                // The banner fits the wider text: with stage text 120 wide and key text 150 wide,
-                // width becomes 150 and the slice is 150 + 48 = 198 wide.
-                width = Math.Max(width, (int)GlobalFonts.CleanPixelFontNative.MeasureString(keyString).X);
+            var remarks = GetRemarks(key, substitute, substitute2, moreKeys);
+            foreach (var remark in remarks)
+            {
+                // The banner fits the widest text and keeps that width for every remark: with
+                // stage text 120 wide and remarks 150 and 90 wide, width becomes 150 and the slice
+                // is 150 + 48 = 198 wide.
+                width = Math.Max(width, (int)GlobalFonts.CleanPixelFontNative.MeasureString(remark).X);
             }
             threeSlice = new ThreeSlice(this, "UI/ThreeSlice", type == Types.Good ? "minigame_good" : "minigame_ok", Point.Zero, width + 48, null, 0, false, true, TextStyleEnum.Title2, true).Align(Aligns.Screen) as ThreeSlice;
             threeSlice.AnimateIn(AnimationTypes.ExtraInput);
@@ -83,21 +100,31 @@
             // banner.
             container = new UIEmpty(threeSlice, new Rectangle(0, 0, threeSlice.Offset.Width, threeSlice.Offset.Height)).Align(Aligns.Center);
             container.ScissorChildren = true;
-            // With no key, a single label sits at the top, aligned to the screen; otherwise the
-            // stage text and key text stack at y 10 and y 30.
-            if (keyString == null)
+            // With no remark, a single label sits at the top, aligned to the screen; otherwise the
+            // stage text and the current remark stack at y 10 and y 30.
+            if (remarks.Length == 0)
             {
                 new UILabel(container, TextManager.Get(stageString), new Point(0, 0), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Title3).Align(Aligns.Screen);
             }
             else
             {
                 new UILabel(container, TextManager.Get(stageString), new Point(0, 10), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Title3).Align(Aligns.Center);
-                new UILabel(container, keyString, new Point(0, 30), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Title3).Align(Aligns.Center);
-            }
-
-            // Accept and Back both start only the slide-out; the root is closed later by Update.
+                remarkLabels = new UIElementBase[remarks.Length];
+                for (var i = 0; i < remarks.Length; i++)
+                {
+                    remarkLabels[i] = new UILabel(container, remarks[i], new Point(0, 30), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Title3).Align(Aligns.Center);
+                    // Later remarks wait one container height lower, where the scissor hides them.
+                    if (i > 0)
+                    {
+                        remarkLabels[i].Offset.Y += container.Offset.Height;
+                    }
+                }
+            }
+
+            // Accept reads on and slides out after the last remark; Back slides out right away.
+            // Neither closes the root, which is done later by Update.
             var feature = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Interact1, null, UIFeature_Pressable.MouseClicks.Left, UIFeature_Pressable.ActiveModes.Open), true) as UIFeature_Pressable;
-            feature.Clicked += AnimateOut;
+            feature.Clicked += ShowNextRemark;
             var feature2 = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Back, null, UIFeature_Pressable.MouseClicks.Left, UIFeature_Pressable.ActiveModes.Open), true) as UIFeature_Pressable;
             feature2.Clicked += AnimateOut;
 
@@ -106,8 +133,41 @@
             Root.AfterClose += Progress;
         }
 
+        /// <summary>
+        /// Translates the keys in reading order, leaving out null ones. With two or more remarks,
+        /// each ends with its position, such as "(1/2)", so the player knows there is more to read.
+        /// </summary>
+        private static string[] GetRemarks(string key, string substitute, string substitute2, string[] moreKeys)
+        {
+            // substitute2 is only used when substitute is also non-null.
+            var first = key == null ? null : (substitute == null ? TextManager.Get(key) : TextManager.GetSub(key, substitute, substitute2));
+            var others = (moreKeys ?? new string[0]).Select(k => k == null ? null : TextManager.Get(k));
+            var remarks = new string[] { first }.Concat(others).Where(r => r != null).ToArray();
+            if (remarks.Length < 2)
+            {
+                return remarks;
+            }
+            return remarks.Select((r, i) => r + " (" + (i + 1) + "/" + remarks.Length + ")").ToArray();
+        }
+
+        /// <summary>
+        /// Swaps the current remark for the next one, or starts the slide-out when none is left.
+        /// </summary>
+        private void ShowNextRemark()
+        {
+            if (slidingOut || currentRemark + 1 >= remarkLabels.Length)
+            {
+                AnimateOut();
+                return;
+            }
+            remarkLabels[currentRemark].Offset.Y += container.Offset.Height;
+            currentRemark++;
+            remarkLabels[currentRemark].Offset.Y -= container.Offset.Height;
+        }
+
         private void AnimateOut()
         {
+            slidingOut = true;
             // The root is not closed here; Update closes it once the slice is no longer visible.
             threeSlice.AnimateOut(AnimationTypes.ExtraInput, closeRootOnComplete: false);
         }
@@ -139,7 +199,11 @@
             }
         }
 
-        public static void PopUp(Types type, States state, string key = null)
+        /// <summary>
+        /// Shows the remark for key, then those for moreKeys, in one banner. Null keys are skipped,
+        /// so callers can pass each remark conditionally.
+        /// </summary>
+        public static void PopUp(Types type, States state, string key = null, params string[] moreKeys)
         {
             SoundManager.Play("UI_Accept", 1, 0, 0);
             var root = UIManagerBase.Instance.AddNewRoot(false, false, true, UIRoot.SoundSets.DefaultSounds);
@@ -148,7 +212,7 @@
             root.SetCloseAnimation(AnimationTypes.None, 0, 0);
             // Always uses the cooking purpose with no progress element, so popups made this way
             // only drive CookingManager.
-            new MinigameProgress(Purposes.Cooking, root, type, state, key);
+            new MinigameProgress(Purposes.Cooking, root, type, state, key, moreKeys: moreKeys);
         }
     }
 }
